Collider outlines can be loaded onto a pet's drag collider, but nothing here takes them from one. An outline shaped on a live pet has to be copied into the stored list point by point. Let the data holder record a pet's current outlines for its body type and pose, replacing what loading would use, and tell the caller whether anything was stored. A body type recorded for the first time should be usable both standing and sitting. A sleeping pet, or one without a two-path polygon collider, stores nothing. Loading must behave as before.

The data holder works in one direction for outlines. The header comment says that GetData restores transforms and then loads the body type's polygon outlines into the pet's drag collider, and statesSprites holds those outlines as a public list. None of this describes a route from a collider back into the list. Someone who adjusts a collider on a running pet has to carry each point over by hand, for the regular outline and again for the horizontal one.

The natural answer is a counterpart to LoadSprites that reads the same collider and writes into the same entry. It needs no new stored fields, because SpritesSave already has separate lists for standing and sitting and for the two facings. I keep it as its own public method, SaveSprites, so that nobody records an outline without asking for it. The controller calls GetData on the singleton with itself, and that path must keep doing only what it does today.

Both directions have to reach the collider through the same double cast, from the controller through DHInteractive to DHDraggableObject, and then through Physics.DraggableCollider. Writing that twice invites the two to drift apart, so I move it into a small private helper, GetDragCollider, together with the comment about the cast throwing. LoadSprites then gets the same value as before: a PolygonCollider2D, or null for any other kind of collider, and its existing null check follows unchanged.

Which entry to write matters. The comment on statesSprites says that the first entry with a matching charType wins and later ones are never read. Appending a second entry for a known body type would therefore look like a successful save and have no effect. SaveSprites finds the first match and updates it in place, and appends only when there is no match. That comment should mention the recording side too, since it is where a reader learns how duplicates behave.

A first recording has a trap. If I filled only the standing lists of a new entry, the sitting lists would stay null, and loading that body type while it sits would probably throw on them. I could teach loading to skip missing lists, but that alters how existing entries are treated. Filling both poses from the current collider is simpler: the pet keeps a sensible outline in either pose, and the real sitting outline replaces the stand-in once someone records it. A new entry gets scale 1, a neutral value, since the points are taken exactly as the collider holds them.

Sleeping has no lists of its own and borrows the standing outlines. Recording from a sleeping pet would overwrite the standing shape with something that was tuned for another pose, so it is refused. A collider that does not have exactly two paths is refused as well. With one path there is no horizontal outline to read, and with three there is nowhere to put the last one. A quiet refusal would be easy to miss while shaping colliders, hence the boolean result.

Take a standing pet whose body type has no entry, with path 0 as (0,0), (1,0), (0,1) and path 1 as (0,0), (2,0), (0,1). Today the only way to keep those six points is to type them in. With SaveSprites the call returns true and one entry appears, with path 0 in both standingPoints and sittingPoints and path 1 in both horizontal lists. If the pet then sits, its path 0 becomes (0,0), (1,0), (0,0.5) and it is recorded again, only the sitting lists change and the list still has one entry.

A test should pin down that sequence, plus a round trip in which recorded outlines come back through LoadSprites with the same points. It should also check that with two entries for one body type the first is the one updated, and that a sleeping pet, a non-polygon collider and a one-path collider each return false and leave statesSprites untouched.

@@ -5,7 +5,8 @@
  * PostitionSaveAttribute under its field-name path. It stores the snapshot keyed by body type and
  * CharState, replacing any earlier one for the same pair. GetData resolves each stored path back
  * to a Component, restores its transforms, and then loads the body type's polygon outlines into
- * the pet's drag collider.
+ * the pet's drag collider. SaveSprites goes the other way and records the drag collider's current
+ * outlines for the pet's body type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Collider outlines per body type; LoadSprites uses the first entry whose charType
-        /// matches, so later entries for the same type are never read.
+        /// matches, so later entries for the same type are never read. SaveSprites updates that same
+        /// first entry and only adds one for a body type that has none.
         /// </summary>
         public List<SpritesSave> statesSprites = new List<SpritesSave>();
 
@@ -306,10 +308,7 @@
                 return;
             }
 
-            // The controller is cast through DHInteractive to DHDraggableObject, so it must be
-            // that type at runtime or the cast throws.
-            DHDraggableObject draggable = (DHDraggableObject) (DHInteractive) contr;
-            PolygonCollider2D coll = draggable.Physics.DraggableCollider as PolygonCollider2D;
+            PolygonCollider2D coll = GetDragCollider(contr);
 
             if (coll != null) {
                 coll.pathCount = 2;
@@ -335,6 +334,47 @@
         }
 
         /// <summary>
+        /// Records the drag collider's two paths as the outlines for the pet's body type and state,
+        /// the reverse of LoadSprites. A new body type gets them for both poses until the other one
+        /// is recorded. Returns false and stores nothing while the pet sleeps, since sleeping only
+        /// borrows the standing outlines, or when there is no polygon collider with two paths.
+        /// </summary>
+        public bool SaveSprites(DHEPetController contr) {
+            bool standing = contr.charState == CharState.Standing;
+            PolygonCollider2D coll = GetDragCollider(contr);
+            if (coll == null || coll.pathCount != 2
+                || (!standing && contr.charState != CharState.Sitting)) {
+                return false;
+            }
+
+            SpritesSave save = statesSprites.Find((val) => val.charType == contr.bodyType);
+            bool isNew = save == null;
+            if (isNew) {
+                save = new SpritesSave { charType = contr.bodyType, scale = 1f };
+                statesSprites.Add(save);
+            }
+
+            if (standing || isNew) {
+                save.standingPoints = new List<Vector2>(coll.GetPath(0));
+                save.standingPointsH = new List<Vector2>(coll.GetPath(1));
+            }
+
+            if (!standing || isNew) {
+                save.sittingPoints = new List<Vector2>(coll.GetPath(0));
+                save.sittingPointsH = new List<Vector2>(coll.GetPath(1));
+            }
+
+            return true;
+        }
+
+        private PolygonCollider2D GetDragCollider(DHEPetController contr) {
+            // The controller is cast through DHInteractive to DHDraggableObject, so it must be
+            // that type at runtime or the cast throws.
+            DHDraggableObject draggable = (DHDraggableObject) (DHInteractive) contr;
+            return draggable.Physics.DraggableCollider as PolygonCollider2D;
+        }
+
+        /// <summary>
         /// Keeps only renderers that are enabled and have a sprite assigned.
         /// </summary>
         private void AddSpriteRendererToList(List<SpriteRenderer> list, SpriteRenderer renderer) {
